The referrals invited view stops filling in pending invites at a fixed combined total of 10, so a layout with room for more, or less, cannot adjust it. Let each layout or caller choose that total, and keep today's result where nothing is chosen.

UpdateCollections keeps every recruited user and then takes pending users until notRecruitedCount + recruitedCount reaches 10. That 10 is a literal inside the loop, so neither markup nor code can change how full the view gets. The number is a layout decision, because it depends on how much space the screen gives the list, and it belongs where the layout is described.

The class already has a UxmlFactory, so a UXML attribute is the natural way in. I add a public pendingFillLimit property and a UxmlTraits class that fills it from the attribute, with one shared constant of 10 as the default for both. An extra parameter on UpdateCollections would not help, since that method is private. The new traits derive from UINavigationView.UxmlTraits and call base.Init, so inherited attributes keep working, and the factory's UxmlTraits argument now resolves to the new class. I still have to check that UxmlViewFactory runs Init in the usual way. The popup code creates this view with BeginInstantiate<UIReferralsInvited>() and passes no limit, so it stays at 10 unless its markup sets the attribute.

With 7 recruited and 6 pending users, the present loop stops after 3 pending ones, and the default gives the same. With the limit at 20, the sum only reaches 13, so all 6 pending users are kept. The check runs after notRecruitedCount is incremented, so 12 recruited users still let one pending user in today. I keep that order, because moving the check would change the default result. It also means that a limit of zero or below still admits one pending user, so the property comment says so.

The limit is read while the lists are being filled, so a value set from code later only applies from the next load. The summary of UpdateCollections mentions 10 as a fixed number and has to refer to the property instead. Tests should pin down the 7 and 6 case at the default and at 20, the 12 recruited case, and markup both with and without the attribute.

@@ -88,11 +88,19 @@
             LoadInvites(_loadContext = AsyncContext.Create());
         }
         
+        private const int DefaultPendingFillLimit = 10;
+
+        /// <summary>
+        /// Combined count of recruited and pending users at which pending users stop being added.
+        /// The first pending user is always added. A new value applies from the next load.
+        /// </summary>
+        public int pendingFillLimit { get; set; } = DefaultPendingFillLimit;
+
         /// <summary>
         /// Copies both sequences into pooled lists, sorts each with User.RecordComparer and toggles
         /// the empty state. All recruited users are kept, but pending users stop being added once
-        /// the combined count reaches 10; for example, 7 recruited users leave room for 3 pending
-        /// ones.
+        /// the combined count reaches pendingFillLimit; for example, 7 recruited users leave room
+        /// for 3 pending ones at the default of 10.
         /// </summary>
         private void UpdateCollections(IEnumerable<User> recruited, IEnumerable<User> notRecruited)
         {
@@ -115,7 +123,7 @@
                 
                 notRecruitedCount++;
                 
-                if (notRecruitedCount + recruitedCount >= 10) break;
+                if (notRecruitedCount + recruitedCount >= pendingFillLimit) break;
             }
             
             _recruitedList.Sort(new User.RecordComparer());
@@ -187,5 +195,17 @@
 
         [UnityEngine.Scripting.Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIReferralsInvited, UxmlTraits> { }
+
+        public new class UxmlTraits : UINavigationView.UxmlTraits
+        {
+            private readonly UxmlIntAttributeDescription _pendingFillLimit =
+                new UxmlIntAttributeDescription { name = "pending-fill-limit", defaultValue = DefaultPendingFillLimit };
+
+            public override void Init(VisualElement element, IUxmlAttributes bag, CreationContext context)
+            {
+                base.Init(element, bag, context);
+                ((UIReferralsInvited)element).pendingFillLimit = _pendingFillLimit.GetValueFromBag(bag, context);
+            }
+        }
     }
 }
